The float-window layout test claims in its name to hold "whatever the font scale", but it only ever runs at the form's default font, so a larger system or user font is never exercised. Its containment check also places each label by adding `mainPanel`'s location to the label's bounds. That is only right when the label sits directly in `mainPanel` and `mainPanel` sits directly in the form. The test should check both labels at several enlarged fonts, and it should place them correctly however deeply they are nested, so that clipped labels are actually caught.

The test `TheFloatWindowShowsItsReverseLinkTabAndItsAdLineWhateverTheFontScale` gets a float window from `ShowFloatWindowOnChayuan()`, which stores 茶园网, creates the `FloatForm` and shows it. Nothing in that path touches the form's font. The test then looks up `labelReverseLink` and `labAdText` and checks that each one lies inside `floatForm.ClientRectangle`. So it checks exactly one font size, the designer's. A layout that works at that size but pushes the ad line off the bottom edge at a bigger font passes the test untouched. The name promises more than the body does.

The second weakness is in how the label's rectangle reaches form coordinates. A control's `Bounds` are in its parent's client coordinates. The test takes the label's `Bounds` and offsets them by `mainPanel.Location`, and the comment says the bounds are relative to `mainPanel`. That holds for one layout only: the label is a direct child of `mainPanel`, and `mainPanel` is a direct child of the form. Suppose a label sits in some inner panel at (10, 30) within `mainPanel`, `mainPanel` is at (2, 2) in the form, and the label's bounds are (5, 4, 80, 16). The current sum gives a rectangle at (7, 6). The label really starts at (17, 36). The check then measures the wrong place, in whichever direction it happens to err. Adding font scaling makes this worse, because a redesign for larger fonts is exactly when labels tend to move into nested containers.

For the coordinates, I want a conversion that holds at any depth. The straightforward route goes through screen space. The label's parent can turn the label's `Bounds` into screen coordinates with `RectangleToScreen`, because those bounds are expressed in that parent's client area. The form can then bring the result back with `RectangleToClient`. When the parent is the form itself, `Bounds` are already form client coordinates, and I return them unchanged. I'll put this in a small private helper beside `Click`, so the test body reads as a single statement per label. Walking up the `Parent` chain and summing `Location`s would also work, but it ignores borders and client-area insets of the intermediate containers, which the screen round trip handles.

With the helper in place, the test no longer needs its `mainPanel` lookup. I'll drop that variable and rewrite the comment, since its claim about `mainPanel` would otherwise be false. The containment assertion itself stays as strict as it is: both labels must lie wholly inside `ClientRectangle`. I'll add the font scale to the failure message so a failing case says which scale broke.

For the scale, the code suggests two options. `Control.Scale(SizeF)` stretches positions and sizes, but it leaves fonts alone, so it imitates DPI scaling and not a larger font. Setting the form's `Font` is closer to what "font scale" means. Children that inherit the font grow with it, and with font-based auto-scaling the form probably rescales its layout as well. I'll set a new `Font` with the same family and style and `Size * fontScale`, before `Show()`, so the first layout already happens at the enlarged size.

To run several scales I'll turn the `[Fact]` into a `[Theory]` with inline data at 1, 1.25, 1.5 and 2. Each case is a separate test instance. Since the class derives from `ConfigCopy`, each case probably gets its own fresh copy of the config folder. That matters here, because the helper writes 茶园网 into the database each time, and a loop inside a single test would store the site several times over. Keeping 1 in the data preserves today's check exactly, and the other values extend it.

The helper needs to accept the scale. `LateRecordCountsAreNotShownUnderTheReverseLinkTab` also calls `ShowFloatWindowOnChayuan()` with no argument, and its expectations about the six labels should not shift because of font work. So I'll keep the parameterless version as a one-line overload that passes 1. I'll use an overload and not an optional parameter so the file does not depend on the language version. When the scale is exactly 1, the helper does not touch `Font` at all, so the existing callers get precisely the form they get today. I'll extend the helper's summary to mention the enlarged font.

Edge cases. Both labels must already be laid out when the conversion runs. The helper waits until `loadPanel` hides, by which time the form has long been shown and the handles exist, so `RectangleToScreen` and `RectangleToClient` are safe. A label whose font is set explicitly in the designer will not inherit the larger font. For that label the check runs at its fixed size, which is no weaker than today. Positions are still in form client coordinates, so the comparison against `ClientRectangle` stays apples to apples. Fractional sizes such as 9 × 1.25 are fine, because `Font` accepts a float em size.

Here is one example under the new test. At scale 1 the form keeps its font. If the labels sit directly in `mainPanel`, the new conversion gives the same rectangle as the old offset, so the baseline case behaves as before. At scale 2 a 9-point font becomes 18-point. If `labAdText` is an auto-sized label near the bottom, it roughly doubles in height. If the form does not grow to match, its bottom edge crosses `ClientRectangle.Bottom`, and the assertion names the label, its rectangle, the client rectangle and the scale 2.

This also pins down what the test now guarantees. At every listed scale, the reverse-link tab label and the ad line are wholly visible inside the float window, measured in true form coordinates regardless of nesting. The first test and the late-record test keep their behaviour, because the first never calls the helper and the late-record test touches this work only through the parameterless helper, which still returns an unscaled window after its first refresh.

@@ -57,18 +57,21 @@
             floatForm.Close();
         }
 
-        [Fact]
-        public void TheFloatWindowShowsItsReverseLinkTabAndItsAdLineWhateverTheFontScale()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(1.25f)]
+        [InlineData(1.5f)]
+        [InlineData(2f)]
+        public void TheFloatWindowShowsItsReverseLinkTabAndItsAdLineWhateverTheFontScale(float fontScale)
         {
-            FloatForm floatForm = ShowFloatWindowOnChayuan();
-            Control mainPanel = FormDriver.Find<Control>(floatForm, "mainPanel");
+            FloatForm floatForm = ShowFloatWindowOnChayuan(fontScale);
             foreach (string name in new[] { "labelReverseLink", "labAdText" })
             {
-                // Bounds are relative to mainPanel, so they are shifted by its location into the
-                // form's client coordinates before the containment check.
-                Rectangle label = FormDriver.Find<Control>(floatForm, name).Bounds;
-                label.Offset(mainPanel.Location);
-                Assert.True(floatForm.ClientRectangle.Contains(label), name + " " + label + " lies outside " + floatForm.ClientRectangle);
+                // Bounds are relative to the label's own parent, which may sit several containers
+                // deep, so they are taken through screen coordinates into the form's client
+                // coordinates before the containment check.
+                Rectangle label = ClientBoundsOf(floatForm, FormDriver.Find<Control>(floatForm, name));
+                Assert.True(floatForm.ClientRectangle.Contains(label), name + " " + label + " lies outside " + floatForm.ClientRectangle + " at font scale " + fontScale);
             }
             floatForm.Close();
         }
@@ -103,6 +106,15 @@
         /// <summary>茶园网 stored as the one monitored site, the float window shown and its first refresh done</summary>
         private static FloatForm ShowFloatWindowOnChayuan()
         {
+            return ShowFloatWindowOnChayuan(1f);
+        }
+
+        /// <summary>
+        /// 茶园网 stored as the one monitored site, the float window shown with its font enlarged by
+        /// fontScale (left untouched at 1) and its first refresh done
+        /// </summary>
+        private static FloatForm ShowFloatWindowOnChayuan(float fontScale)
+        {
             Hashtable site = new Hashtable();
             site.Add("SiteName", "茶园网");
             site.Add("SiteUrl", "http://www.chayuan.example/");
@@ -110,9 +122,28 @@
             // it.
             new MonitoringOperate().AddMonitoring(site);
             FloatForm floatForm = new FloatForm(FormDriver.MainWindow, FormDriver.MainWindow.floatAdList);
+            if (fontScale != 1f)
+            {
+                // The font is set before the window is shown, so its first layout already uses the
+                // larger size, as it would under a larger system font; children that inherit the
+                // form's font grow with it.
+                floatForm.Font = new Font(floatForm.Font.FontFamily, floatForm.Font.Size * fontScale, floatForm.Font.Style);
+            }
             floatForm.Show();
             Assert.True(FormDriver.WaitUntil(() => !FormDriver.Find<Control>(floatForm, "loadPanel").Visible));
             return floatForm;
+        }
+
+        /// <summary>The control's bounds in the form's client coordinates, however deep it is nested</summary>
+        private static Rectangle ClientBoundsOf(Form form, Control control)
+        {
+            // Bounds are in the parent's client coordinates; a direct child of the form needs no
+            // conversion, anything deeper goes through the screen and back into the form.
+            if (control.Parent == null || control.Parent == form)
+            {
+                return control.Bounds;
+            }
+            return form.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
         }
 
         private static void Click(FloatForm floatForm, string handler)
